Text that a caller sends just before closing a cloud socket can be lost. Sending only queues the text, and a local close goes straight for the close frame without waiting for the queue, so a final sign-off message may never leave. We want an optional setting on the socket factory that gives already queued text a bounded time to go out before the close frame. It should be off by default, so existing callers keep today's behaviour. Closing must still return at once, and must not wait when the connection never opened. Incoming text may still be reported during the wait.

The weakness sits between two things that are each reasonable alone. Send only queues text, and the send loop drains that queue in the background. Close marks the socket ended, completes the writer of `_out`, and starts a background task that goes directly to `CloseOutputAsync` if the state is Open. Nothing in that task looks at whether the send loop is finished, so the close frame and the remaining queued text race each other.

Once the close frame is out, the socket refuses further sends, so whatever is still in the queue cannot follow it. The task then cancels `_cts` and aborts the socket, which finishes off anything that is left. The caller learns nothing, because a local close never raises OnClose and a failure in the send loop after that point only reaches End, which ignores it. A message queued immediately before a close is therefore sent or lost depending on timing.

Take a caller that queues "a", "b" and "bye" and then calls Close(1000, "done") while "a" is still being written to a slow link. Under the present lines the closing task sees the state Open and asks for the close frame with 1000 and "done" straight away. That frame may well go out right after "a", in which case "b" and "bye" are lost. On a fast link with one short message the same code usually gets away with it, which makes the weakness easy to miss.

With a drain time of 2000, the same calls behave differently. Close still marks the socket ended and completes the writer, but the background task first waits for the send loop to report that it is done. The writer being complete does not discard what is queued, so "a", "b" and "bye" go out in order, the loop returns, and only then is the close frame with 1000 and "done" requested. If the queue empties in a few milliseconds, the wait is only that long; 2000 is a ceiling, not a delay.

The ceiling matters because a stalled peer must not hold a socket forever. If "a" never completes, the wait gives up after 2000 ms and the closing task carries on exactly as it does now: up to one second for the close frame, then cancel, abort and dispose. That gives roughly 3000 ms in the worst case. The one-second source has to be created after the wait, otherwise a long drain would use up the time meant for the close frame.

The obvious alternative is to send the remaining text from Close itself. I reject that because the channel is created with SingleReader set to true, and a second reader would break that promise and could also reorder messages against the one already in flight. Waiting for the existing loop keeps one reader and one order. Another alternative is a second close method on ICloudSocket, but that interface may have other implementations, and a factory setting leaves them untouched.

The default has to be zero. Callers build the factory either with no arguments or with 10000 and 65536, and both forms still compile when a third optional parameter follows. With zero, the drain decision is false and the closing task runs the same steps in the same order as today. I treat a negative value like zero, so there is no new exception to think about.

How Close waits for the loop needs some care. My first thought is to store the task returned by Task.Run(SendLoop), but Start launches the loop only after OnOpen has returned. A caller may send and close inside OnOpen, and at that moment there is no task to wait for. A completion source that exists from construction solves this: Close can wait on it before the loop has started, and the loop completes it whenever it ends.

That completion belongs in a finally in SendLoop, after both catch clauses. The loop then signals on a normal finish, on a failed send and on cancellation alike. If the connection breaks during the drain, the next send throws, the loop ends, and the closing task moves on at once instead of sitting out the full time. I want continuations to run asynchronously, so that the closing work never runs inside the tail of the loop.

A close during the handshake is the opposite case. There is no open connection, the send loop will not start once the socket is ended, and waiting would only postpone the cancellation that stops the connect attempt. So I record that the connection opened, under the same lock and in the same step that checks `_ended`. Close reads that flag under the lock too. Either Start passes the check first and the loop will follow, or Close wins and skips the wait.

One corner remains: if OnOpen itself throws, the flag is set but the loop never starts. A close after that waits the whole drain time and then tears the socket down. That is bounded and rare, and handling it specially would mean changing how callback exceptions are treated, which is a separate matter.

There is a visible side effect of choosing a drain time. Until `_cts` is cancelled the receive side is not stopped, so text that arrives during the wait can still be reported through OnText after Close has been called. That is already possible today while the close frame is being sent, but the window grows. I would rather document it than filter it, since a caller that opts in may want a last reply. OnClose still stays silent, because `_ended` is set first as before.

The close code mapping and the trimming of the reason to 120 characters stay as they are; I only move them into a named method, because the lambda would otherwise carry three separate stages. The header comment should mention the drain, since its last sentence describes what Close does. The promise is also limited: the text is handed to the connection before the close frame, not acknowledged by the peer.

A test should use a local WebSocket server and pin down a few things. With a drain time, several texts queued right before Close arrive in order and before the close frame, including when both calls happen inside OnOpen. With a server that stops reading, the socket is torn down once the ceiling and the close second have passed. A close during a pending handshake cancels without waiting. In all of these Close returns immediately and OnClose is never raised. With the default no drain is asserted, since that outcome is a race.

@@ -4,7 +4,9 @@
  * handshake timeout, raises OnOpen, then runs a send loop draining a queue alongside a receive
  * loop that reassembles text messages. Send only queues text. Failures, remote closes and
  * oversized messages all reach End, which a lock-guarded flag lets run once and which raises
- * OnClose. Close sets the same flag first, so a local close never raises OnClose.
+ * OnClose. Close sets the same flag first, so a local close never raises OnClose. With a drain
+ * time configured, Close lets the send loop empty the queue before the close frame goes out;
+ * without one the close frame does not wait for queued text.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -30,16 +32,24 @@
 {
     private readonly int handshakeTimeoutMs;
     private readonly int maxFrameBytes;
-
-    public ClientWebSocketCloudSockets(int handshakeTimeoutMs = 10000, int maxFrameBytes = 65536)
+    private readonly int closeDrainMs;
+
+    /// <summary>
+    /// closeDrainMs is the longest time a local Close holds back the close frame so that text
+    /// already queued can still go out. Zero or less does not wait at all. Close itself returns at
+    /// once in either case, and text that arrives during the wait may still reach OnText.
+    /// </summary>
+    public ClientWebSocketCloudSockets(int handshakeTimeoutMs = 10000, int maxFrameBytes = 65536,
+        int closeDrainMs = 0)
     {
         this.handshakeTimeoutMs = handshakeTimeoutMs;
         this.maxFrameBytes = maxFrameBytes;
+        this.closeDrainMs = closeDrainMs;
     }
 
     public ICloudSocket Open(Uri url, CloudSocketEvents events)
     {
-        var s = new ClientWebSocketCloudSocket(events, maxFrameBytes);
+        var s = new ClientWebSocketCloudSocket(events, maxFrameBytes, closeDrainMs);
         s.Start(url, handshakeTimeoutMs);
         return s;
     }
@@ -55,6 +65,13 @@
     /// </summary>
     private readonly Channel<string> _out = Channel.CreateUnbounded<string>(
         new UnboundedChannelOptions { SingleReader = true });
+    /// <summary>
+    /// Completed when SendLoop returns, for whatever reason. It exists before the loop does, so a
+    /// Close made inside OnOpen can already wait on it.
+    /// </summary>
+    private readonly TaskCompletionSource _sendDone =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly int _closeDrainMs;
     private readonly System.Threading.Lock _lock = new();
     private CloudSocketEvents _events;
     private int _maxFrameBytes;
@@ -63,11 +80,17 @@
     /// so OnClose fires at most once.
     /// </summary>
     private bool _ended;
-
-    public ClientWebSocketCloudSocket(CloudSocketEvents events, int maxFrameBytes)
+    /// <summary>
+    /// Set under _lock once the handshake is done and the socket has not ended. Until then there is
+    /// no send loop that Close could wait for.
+    /// </summary>
+    private bool _opened;
+
+    public ClientWebSocketCloudSocket(CloudSocketEvents events, int maxFrameBytes, int closeDrainMs)
     {
         _events = events;
         _maxFrameBytes = maxFrameBytes;
+        _closeDrainMs = closeDrainMs;
     }
 
     public void Start(Uri url, int timeoutMs)
@@ -86,7 +109,13 @@
             catch (Exception) { End(1006, "connect_failed"); return; }
             // If Close or End already ran while the handshake was pending, neither OnOpen nor the
             // loops start.
-            lock (_lock) { if (_ended) return; }
+            lock (_lock)
+            {
+                if (_ended) return;
+                // Same step as the check, so a Close either stops the loops from starting or
+                // knows that it can wait for SendLoop.
+                _opened = true;
+            }
             _events.OnOpen();
             // Text passed to Send before the connection opened waits in the channel until this
             // loop starts.
@@ -108,6 +137,12 @@
         }
         catch (Exception) when (!_cts.IsCancellationRequested) { End(1006, "send_failed"); }
         catch (Exception) { }
+        finally
+        {
+            // A failed send releases a draining Close too, so it does not sit out the full time
+            // on a dead connection.
+            _sendDone.TrySetResult();
+        }
     }
 
     private async Task ReceiveLoop()
@@ -165,26 +200,52 @@
 
     public void Close(int code, string reason)
     {
+        bool drain;
         // Marks the socket ended before anything else, so the loops' later calls to End are
         // ignored.
-        lock (_lock) { if (_ended) return; _ended = true; }
+        lock (_lock)
+        {
+            if (_ended) return;
+            _ended = true;
+            // During the handshake nothing can be sent, and waiting would only delay the cancel
+            // that stops the connect.
+            drain = _opened && _closeDrainMs > 0;
+        }
+        // Text already queued stays readable after this, so SendLoop can still empty the queue.
         _out.Writer.TryComplete();
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                // Gives the close handshake one second. The socket is aborted and disposed
-                // afterwards either way.
-                using var t = new CancellationTokenSource(1000);
-                if (_ws.State == WebSocketState.Open)
-                    await _ws.CloseOutputAsync(
-                        code is >= 1000 and < 5000 and not 1005 and not 1006 ? (WebSocketCloseStatus)code : WebSocketCloseStatus.NormalClosure,
-                        reason.Length > 120 ? reason[..120] : reason, t.Token).ConfigureAwait(false);
-            }
-            catch { }
-            _cts.Cancel();
-            try { _ws.Abort(); } catch { }
-            _ws.Dispose();
-        });
-    }
-}
+        _ = Task.Run(() => FinishClose(code, reason, drain));
+    }
+
+    private async Task FinishClose(int code, string reason, bool drain)
+    {
+        if (drain) await DrainQueue().ConfigureAwait(false);
+        try
+        {
+            // Gives the close handshake one second, counted from the end of any drain. The socket
+            // is aborted and disposed afterwards either way.
+            using var t = new CancellationTokenSource(1000);
+            if (_ws.State == WebSocketState.Open)
+                await _ws.CloseOutputAsync(
+                    code is >= 1000 and < 5000 and not 1005 and not 1006 ? (WebSocketCloseStatus)code : WebSocketCloseStatus.NormalClosure,
+                    reason.Length > 120 ? reason[..120] : reason, t.Token).ConfigureAwait(false);
+        }
+        catch { }
+        _cts.Cancel();
+        try { _ws.Abort(); } catch { }
+        _ws.Dispose();
+    }
+
+    /// <summary>
+    /// Waits until SendLoop has finished, at most _closeDrainMs. The loop stays the only reader of
+    /// the queue, so the order of the messages is kept.
+    /// </summary>
+    private async Task DrainQueue()
+    {
+        try
+        {
+            await _sendDone.Task.WaitAsync(TimeSpan.FromMilliseconds(_closeDrainMs)).ConfigureAwait(false);
+        }
+        // The time is up: what is still queued is given up and the close goes ahead.
+        catch (TimeoutException) { }
+    }
+}
